The driving controls misbehave on touch screens. A finger sliding off the gas button keeps the car accelerating until it lifts. A finger lifting anywhere, for example after tapping a steering button, cuts the throttle another finger is still holding. A press only counts once the finger is perfectly still. A missing gas or brake button throws instead of being ignored. Pressing gas while rolling backward, or reverse while rolling forward, pushes against the motion instead of braking. Touch buttons should act like held keys, and a change of direction should brake first.

Every physics step, FixedUpdate calls handleTouches and then picks a drive value. The keyboard axis is used unless motorInputTouch is nonzero, in which case the touch value replaces it. The torque code then writes motor and brake torque to the four wheels one by one. The same eight assignments appear five times with different values: full brake for Space or clear, drive (twice), light brake and idle brake.

The drive branch has a condition that cannot fail. When vertAxis > 0 it tests localVelocity >= 0 || localVelocity < 0, which is true for every real number. So the else branch below it, the one that applies brakeTorque*0.1f and zero motor torque, never runs. Someone meant gas while rolling backward to brake before pulling forward, but the code always drives. The negative branch has no such test at all. Its comment says outright that reverse releases the brakes and drives backward. So at speed, both directions simply push against the car's momentum.

handleTouches has several faults of its own. A gas or brake press registers only in the Stationary phase, so a finger that has just landed (Began) or is wobbling slightly (Moved) presses nothing new. Because motorInputTouch is not cleared each step, a finger that slides off gas in the Moved phase leaves the value at 1. The car keeps accelerating until some finger ends.

The Ended branches have the opposite problem. They test only brakeButton != null and gasButton != null, not where the ending touch is. So any finger lifting anywhere on the screen resets motorInputTouch to 0. Take one finger held on gas with a second finger that taps the left turn button. Suppose the tapping finger comes later in the touch list. In the step where it lifts, the gas finger sets the value to 1 and the lifting finger then sets it to 0, so the throttle drops for that step.

Finally, brakeButton.HitTest and gasButton.HitTest run before any null check, so a level with an unassigned gas or brake button throws as soon as a finger rests still. The turn buttons are never null-checked either.

I want touch input to behave like a held key. Each step the value should be rebuilt from the fingers that are down right now, and a finger that lifts or is cancelled should count for nothing. I considered patching the existing structure, by also accepting Moved and Began and moving the Ended resets under a hit test. That keeps the persistent state, though, and persistent state is exactly what lets a sliding finger stay stuck on gas. Rebuilding from scratch makes each step depend only on the current touches, which is easier to reason about.

handleTouches therefore clears both motorInputTouch and steerInputTouch at the top. It takes Input.touches once and skips touches in the Ended or Canceled phase. Every other phase counts, so Began, Moved and Stationary all press. For each remaining finger it records whether the finger is over brake and whether it is over gas. Afterwards gas wins over brake, which keeps the current rule that the gas test overrides the brake test for the same touch, and extends it across fingers. Steering keeps its per-finger shape: left is checked before right, and a later finger overrides an earlier one, as today.

All four buttons go through one small hit helper. It returns false for an unassigned button and otherwise uses GetScreenRect().Contains, the test the turn buttons already use. A level without touch buttons then still drives from the keyboard.

For direction changes I add a helper that reports whether the input opposes travel. Positive input opposes when localVelocity is below -directionChangeSpeed, and negative input opposes when it is above +directionChangeSpeed. Zero input never opposes, but that branch cannot reach the helper anyway, because vertAxis != 0 is part of the enclosing condition.

The threshold matters. Without it, a car creeping backward at a tiny speed would refuse to pull forward. With it, the car brakes only until it is nearly stopped and then drives. The threshold, directionChangeSpeed with a default of 0.5, and the brake share, directionChangeBrake with a default of 0.1, become public fields. The 0.1 comes from the unreachable branch, so the intended braking strength is kept. The level setup assigns the other car fields explicitly and simply gets these defaults.

Some things stay exactly as they are. Space and clear still give full brakeTorque and zero motor torque. The blocked or idle case still gives 5 percent brake and no motor. Driving still gives maxTorque * vertAxis * Time.deltaTime with the brakes released.

The repeated wheel assignments become a single helper that takes a motor value and a brake value. Within one FixedUpdate the order of the writes has no effect. The steering section, the pause handling and touchEmulator stay untouched. The doc comment on motorInputTouch no longer holds, since the value is now rebuilt each step rather than persisting until an Ended touch, so I rewrite it. I also add the direction-change braking to the file header.

Two worked examples, with maxTorque 1000, brakeTorque 500 and a 0.02 s step. First, gas at localVelocity -4: today the wheels get motor torque 20 and brake 0. With the new lines, -4 is below -0.5, so motor is 0 and brake is 500*0.1 = 50. Once the car has slowed to -0.3 it is no longer opposed, and the wheels get motor 20 and brake 0. Second, reverse at localVelocity 6: today motor is -20 with brake 0. With the new lines it is brake 50 until the speed falls to 0.5 or below, and then motor -20.

For touch: a finger that moves from gas onto empty screen now gives 0 in the same step, where today it stays at 1. A gas finger plus a lifting steer finger now gives 1 in every step, with no dropped step.

Tests should pin down a few cases. Positive input with negative speed beyond the threshold must brake, and the mirror case for negative input with positive speed. Speeds within the threshold must drive. A null gas or brake button must not throw. Ended and Canceled touches must contribute nothing. Gas must win over brake whether the two are hit by one finger or by two. Existing callers are unaffected, because Crashed, Pauses, LostObject and the public fields keep their names and meaning.

@@ -1,6 +1,7 @@
 /*
  * Drives the same kind of four-wheeled vehicle, but merges keyboard axes with touch buttons,
- * brakes lightly when idle and handles trailer hook-up. Each physics step, handleTouches resolves
+ * brakes lightly when idle, brakes before changing direction and handles trailer hook-up. Each
+ * physics step, handleTouches resolves
  * touch into motorInputTouch and steerInputTouch, which replace the Vertical and Horizontal axes
  * when nonzero. Update auto-connects the guide to the hook in trailer mode and sends the camera a
  * new distance. Crashed and LostObject send an ad request to StartApp, limited by AdsReady.
@@ -18,6 +19,15 @@
  public float maxAngle;
  public float maxTorque;
  public int brakeTorque;
+ /// <summary>
+ /// Speed along the car's own forward axis, in either direction, above which drive input that
+ /// points the other way brakes the car instead of pushing it.
+ /// </summary>
+ public float directionChangeSpeed = 0.5f;
+ /// <summary>
+ /// Share of brakeTorque applied while drive input opposes the direction of travel.
+ /// </summary>
+ public float directionChangeBrake = 0.1f;
   [HideInInspector]
  public float wheelAngle;
  public float turnSpeed;
@@ -65,8 +75,8 @@
  public GUITexture rightTurnButton;
 
  /// <summary>
- /// -1, 0 or 1 from the touch buttons. Unlike steerInputTouch it is not cleared every step: it
- /// persists until an Ended touch or until no finger is down.
+ /// -1, 0 or 1 from the touch buttons. Like steerInputTouch it is rebuilt every step from the
+ /// fingers that are down, so it drops to 0 as soon as no finger holds gas or brake.
  /// </summary>
  private int motorInputTouch;
  private int steerInputTouch;
@@ -98,6 +108,33 @@
     AdsReady=true;
  }
 
+/// <summary>
+/// Puts the same motor and brake torque on all four wheels.
+/// </summary>
+private void SetWheelTorque(float motor, float brake){
+    backRight.brakeTorque = brake;
+    backLeft.brakeTorque = brake;
+    frontRight.brakeTorque = brake;
+    frontLeft.brakeTorque = brake;
+
+    backRight.motorTorque = motor;
+    backLeft.motorTorque = motor;
+    frontRight.motorTorque = motor;
+    frontLeft.motorTorque = motor;
+}
+
+/// <summary>
+/// True when the drive input points against the way the car is rolling, faster than
+/// directionChangeSpeed. A stationary or slow car is never opposed.
+/// </summary>
+private bool IsOpposingTravel(float input, float localVelocity){
+    if(input > 0)
+        return localVelocity < -directionChangeSpeed;
+    if(input < 0)
+        return localVelocity > directionChangeSpeed;
+    return false;
+}
+
 public void FixedUpdate (){
     // Touches are read first so this step's values feed both the torque code and the steering code
     // below.
@@ -105,73 +142,31 @@
 
 
     if (Input.GetKey(KeyCode.Space) || clear == true){
-     	backLeft.brakeTorque = brakeTorque;
-     	backRight.brakeTorque = brakeTorque;
-     	frontLeft.brakeTorque = brakeTorque;
-     	frontRight.brakeTorque = brakeTorque;
-     
-     	backLeft.motorTorque = 0;
-        backRight.motorTorque = 0;
-        frontLeft.motorTorque = 0;
-        frontRight.motorTorque = 0;
-     } else {
+        SetWheelTorque(0, brakeTorque);
+    } else {
         // GetAxis gives -1 to 1. A nonzero touch value replaces it entirely rather than adding to
         // it.
         vertAxis = Input.GetAxis("Vertical");
-            if(motorInputTouch != 0)
-                vertAxis = motorInputTouch;
-
-    	if(vertAxis != 0 && crashed == false && lostObj == false && outOfTime == false && clear == false && pause == false){
-    		// The car's velocity expressed along its own forward axis: positive means rolling
-    		// forward.
-    		float localVelocity = transform.InverseTransformDirection(rigidbody.velocity).z;
-            if(vertAxis > 0){
-                if(localVelocity >= 0 || localVelocity < 0){
-                    backRight.brakeTorque = 0;
-                    backLeft.brakeTorque = 0;
-                    frontRight.brakeTorque = 0;
-                    frontLeft.brakeTorque = 0;
-                    
-                    backRight.motorTorque = maxTorque * vertAxis * Time.deltaTime;
-                    backLeft.motorTorque = maxTorque * vertAxis * Time.deltaTime;
-                    frontRight.motorTorque = maxTorque * vertAxis * Time.deltaTime;
-                    frontLeft.motorTorque = maxTorque * vertAxis * Time.deltaTime;
-                } else {
-                    backRight.brakeTorque =  brakeTorque*0.1f;
-                    backLeft.brakeTorque =  brakeTorque*0.1f;
-                    frontRight.brakeTorque = brakeTorque*0.1f;
-                    frontLeft.brakeTorque = brakeTorque*0.1f;
-                
-                    backRight.motorTorque = 0;
-                    backLeft.motorTorque = 0;
-                    frontLeft.motorTorque = 0;
-                    frontRight.motorTorque = 0;
-                }
+        if(motorInputTouch != 0)
+            vertAxis = motorInputTouch;
+
+        if(vertAxis != 0 && crashed == false && lostObj == false && outOfTime == false && clear == false && pause == false){
+            // The car's velocity expressed along its own forward axis: positive means rolling
+            // forward.
+            float localVelocity = transform.InverseTransformDirection(rigidbody.velocity).z;
+            if(IsOpposingTravel(vertAxis, localVelocity)){
+                // Gas while rolling backward, or reverse while rolling forward, brakes first; the
+                // car only drives the other way once its speed is down to directionChangeSpeed.
+                SetWheelTorque(0, brakeTorque*directionChangeBrake);
             } else {
-                // A negative axis gives negative motor torque with brakes released, so the car
-                // drives backward rather than braking.
-                backRight.brakeTorque = 0;
-                backLeft.brakeTorque = 0;
-                frontRight.brakeTorque = 0;
-                frontLeft.brakeTorque = 0;
-            
-                backRight.motorTorque = maxTorque * vertAxis * Time.deltaTime;
-                backLeft.motorTorque = maxTorque * vertAxis * Time.deltaTime;
-                frontRight.motorTorque = maxTorque * vertAxis * Time.deltaTime;
-                frontLeft.motorTorque = maxTorque * vertAxis * Time.deltaTime;
+                // Brakes are released and the torque follows the sign of the input, so a
+                // negative axis drives the car backward.
+                SetWheelTorque(maxTorque * vertAxis * Time.deltaTime, 0);
             }
-    	} else {
-     		// Applies 5 percent of brakeTorque when idle or blocked, so the car coasts and slows
-     		// gradually.
-     		backRight.brakeTorque = brakeTorque*0.05f;
-     		backLeft.brakeTorque = brakeTorque*0.05f;
-     		frontRight.brakeTorque = brakeTorque*0.05f;
-     		frontLeft.brakeTorque = brakeTorque*0.05f;
-     	
-     		backRight.motorTorque = 0;
-     		backLeft.motorTorque = 0;
-     		frontLeft.motorTorque = 0;
-     		frontRight.motorTorque = 0;
+        } else {
+            // Applies 5 percent of brakeTorque when idle or blocked, so the car coasts and slows
+            // gradually.
+            SetWheelTorque(0, brakeTorque*0.05f);
         }
     }
     // The pause flag is not part of this check, so the wheels can still be steered while paused.
@@ -206,41 +201,51 @@
 }
 public void handleTouches(){
 
-    // Cleared each step, so steering stops as soon as no finger is on a turn button.
+    // Both values are rebuilt every step from the fingers that are down right now, so a button
+    // counts only while a finger rests on it and lifting one finger never cancels another.
     steerInputTouch = 0;
-
-    int touchCount = Input.touchCount;
-    
-      if(touchCount > 0){
-        for(int i=0;i<touchCount;i++){
-            //brake button
-            if(Input.touches[i].phase == TouchPhase.Stationary && brakeButton.HitTest(Input.touches[i].position)) {
-                            motorInputTouch = -1;
-            }
-            else if(Input.touches[i].phase == TouchPhase.Ended && brakeButton != null) {
-                            motorInputTouch = 0;
-            }                
-            //gas button
-            if(Input.touches[i].phase == TouchPhase.Stationary && gasButton.HitTest(Input.touches[i].position)) {
-                            // The gas test follows the brake test for the same touch, so gas wins
-                            // if both buttons are hit.
-                            motorInputTouch = 1;
-            }
-            else if(Input.touches[i].phase == TouchPhase.Ended && gasButton != null) {
-                            motorInputTouch = 0;
-            }     	
-            
-            	if(leftTurnButton.GetScreenRect().Contains(Input.touches[i].position)){
-            			steerInputTouch = -1;
-            	} else if(rightTurnButton.GetScreenRect().Contains(Input.touches[i].position)){
-            			steerInputTouch = 1;
-            	}
+    motorInputTouch = 0;
+
+    bool gasHeld = false;
+    bool brakeHeld = false;
+
+    Touch[] touches = Input.touches;
+    for(int i=0;i<touches.Length;i++){
+        // A finger that lifts or is cancelled this step no longer presses anything. Began, Moved
+        // and Stationary all count, so a press registers at once and a finger sliding off a
+        // button releases it.
+        if(touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+            continue;
+
+        Vector2 position = touches[i].position;
+        if(IsOverButton(brakeButton, position))
+            brakeHeld = true;
+        if(IsOverButton(gasButton, position))
+            gasHeld = true;
+
+        if(IsOverButton(leftTurnButton, position)){
+            steerInputTouch = -1;
+        } else if(IsOverButton(rightTurnButton, position)){
+            steerInputTouch = 1;
         }
-    } else {
-    	    motorInputTouch = 0;
-            steerInputTouch = 0;
-    }
-
+    }
+
+    // Gas wins over brake, whether one finger hits both buttons or two fingers hold one each.
+    if(gasHeld){
+        motorInputTouch = 1;
+    } else if(brakeHeld){
+        motorInputTouch = -1;
+    }
+}
+
+/// <summary>
+/// True when the screen position lies inside the button. A button that is not assigned is never
+/// hit, so a level without one of the touch buttons still drives from the keyboard.
+/// </summary>
+private bool IsOverButton(GUITexture button, Vector2 position){
+    if(button == null)
+        return false;
+    return button.GetScreenRect().Contains(position);
 }
 /// <summary>
 /// Maps W/S and A/D onto the same fields as handleTouches. It runs only when called, and whichever
